The flags store logs too little to be useful when something goes wrong. A flags file that fails to load gets only a bare exception message, with no path and no hint of where the XML broke. Nothing says that the next save will overwrite that file. A failed save does not name the file it was writing. Reading from a broken document throws without logging which flag was asked for. Flag values also change without any trace. The logs should show which file is involved, where parsing failed, and when MediaportalRunning or TvServiceRunning actually changes. Behaviour and exceptions must stay exactly as they are.

The flags store keeps one XmlDocument in memory and rewrites the whole file on every setter call. The two flags it holds, MediaportalRunning and TvServiceRunning, drive whether the start jobs launch anything. Their value over time is what someone troubleshooting a resume problem most wants to see. Today the only trace of a write is "Flags Save - Saving flags to" plus the path. The old and new values never appear, so a log cannot show that MediaportalRunning went from False to True at a given moment.

The failure paths are weaker still. The catch in InitialLoading logs "Flags Load - Error loading flags " followed by ex.Message, with no file name. Two processes use this class and both set Filename to "Flags-Service.xml", so the same message can come from either process. When the file exists but is not well-formed, the existing comment says the document stays empty. CreateElement then adds a fresh root and Save writes it over the file. That silent overwrite of stored state is exactly what a log should warn about, and today it doesn't. LoadElement throws "Flags file corrupted" without logging which key was being read or which file it came from. Save's catch repeats the pattern and drops the path, even though `file` is in scope.

I keep every exception, return value and control path as it is. Only Logger.Info and Logger.Warn calls are added, and existing texts gain context. I want one catch block in InitialLoading, not a separate XmlException catch, because both kinds of failure leave the document in the same state. With one block both paths share the follow-up warning that the next flag change writes a fresh file. Inside it I check whether the exception is an XmlException. If it is, I append its LineNumber and LinePosition. System.Xml is already imported, so this needs nothing new. After a successful load I log how many child nodes the root holds, so an unexpectedly empty but valid file shows up too.

For value changes I log inside CreateElement, not in the two property setters. Both setters go through CreateElement, and that is the only place that knows the previous InnerText. I considered reading the old value through LoadElement in the setters. That would make a setter throw "Flags file corrupted" on an unloadable document, where today CreateElement quietly adds a root. That would change behaviour, so I rule it out. In CreateElement I log only when the stored text differs from the new one. Setting the same value again stays quiet apart from the existing save line. Adding a missing element gets its own line. Recreating the root also gets a warning, because that is the moment stored state is about to be replaced.

Take a file holding only "<Flags>", which one of the tests writes before calling InitialLoading. Today the log gets "Flags Load - Error loading flags " plus the parser message. With the change it gets "Flags Load - Error loading flags from" with the full AppData path, the line and position the parser reports, and the message. A second warning then says that the next flag change writes a fresh file to that path. A later read of MediaportalRunning still throws exactly as before, and a warning naming the key and the file now comes first.

A second example is a valid file where MediaportalRunning holds "False" and a job assigns true. Today the only output is the save line. Now "Flags - MediaportalRunning changed from 'False' to 'True'" comes before it. If the element was missing, the line reads "Flags - Adding MediaportalRunning = 'True'" instead. The stored text is still produced by bool.ToString and written the same way, so the file format does not change.

In Save I log a warning before the existing throw when doc is null, because that exception otherwise surfaces with no trace in the log. The catch message now reads "Flags Save - Error saving flags to" with the path, a colon, and the message. The existing comment that a failure is only logged stays true. All new messages are built from values already in scope: key, value, file, ex, doc, or the same CommonSettings.AppDataPath plus Filename expression the file already uses.

Callers see no difference. Filename, InitialLoading, Save, the two properties and the remote action constants keep their signatures and results. Logger output probably isn't captured in the test project, so tests should pin down that behaviour is unchanged. A truncated file should still load without throwing from InitialLoading and give the same property results as today. Setting a flag to its current value should still rewrite the file with identical content.

@@ -135,13 +135,24 @@
                     // open for writing.
                     fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     doc.Load(fs);
+                    if (doc.DocumentElement != null)
+                    {
+                        Logger.Info("Flags Load - Loaded " + doc.DocumentElement.ChildNodes.Count + " flag node(s) from " + file);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // If loading fails, doc is still a new, empty document with no root element.
                 // LoadElement then throws "corrupted", and CreateElement adds a new root.
-                Logger.Warn("Flags Load - Error loading flags " + ex.Message);
+                string where = "";
+                XmlException xmlEx = ex as XmlException;
+                if (xmlEx != null)
+                {
+                    where = " (line " + xmlEx.LineNumber + ", position " + xmlEx.LinePosition + ")";
+                }
+                Logger.Warn("Flags Load - Error loading flags from " + file + where + ": " + ex.Message);
+                Logger.Warn("Flags Load - No stored flags available, the next flag change writes a fresh file to " + file);
             }
             finally
             {
@@ -178,6 +189,7 @@
             // A file that could not be loaded gets a new root element, which Save writes over it.
             if (doc.DocumentElement == null)
             {
+                Logger.Warn("Flags - Flags document has no root element, creating a new one to store " + key);
                 doc.AppendChild(doc.CreateElement(COMMON_FLAGS_ELEMENT));
             }
 
@@ -187,10 +199,16 @@
             {
                 if (doc.DocumentElement.ChildNodes[i].Name == key)
                 {
+                    string oldValue = doc.DocumentElement.ChildNodes[i].InnerText;
+                    if (oldValue != value)
+                    {
+                        Logger.Info("Flags - " + key + " changed from '" + oldValue + "' to '" + value + "'");
+                    }
                     doc.DocumentElement.ChildNodes[i].InnerText = value;
                     return;
                 }
             }
+            Logger.Info("Flags - Adding " + key + " = '" + value + "'");
             XmlElement ele = doc.CreateElement(key);
             ele.InnerText = value;
             doc.DocumentElement.AppendChild(ele);
@@ -216,6 +234,7 @@
             // document empty.
             if (doc.DocumentElement == null)
             {
+                Logger.Warn("Flags - Cannot read " + key + ", flags document from " + CommonSettings.AppDataPath + "\\" + Filename + " has no root element");
                 throw new Exception("Flags file corrupted");
             }
 
@@ -239,6 +258,7 @@
         {
             if (doc == null)
             {
+                Logger.Warn("Flags Save - Save called before the flags were loaded");
                 throw new Exception("doc is null, flags file not initially loaded");
             }
             string file = CommonSettings.AppDataPath + "\\" + Filename;
@@ -254,7 +274,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn("Flags Save - Error saving flags " + ex.Message);
+                Logger.Warn("Flags Save - Error saving flags to " + file + ": " + ex.Message);
             }
             finally
             {
